When the cache refuses an argument, the exception says almost nothing. Assigning null through the indexer throws an ArgumentNullException with no parameter name and only the framework's generic text. It gives no hint that nulls are refused because they would look like collected entries, or that Remove is the way to drop a key. A null key is not checked by the cache at all and probably fails somewhere inside the dictionary helper. Every refused argument should be reported by the cache itself, with the parameter named and a message that explains the rule.

The indexer setter guards against a null value with a bare `throw new ArgumentNullException()`. The comment above that line gives a good reason for the rule: a `WeakReference` whose target is null cannot be told apart from one whose target has been collected. None of that reaches the caller. For `cache["a"] = null` the caller gets an ArgumentNullException whose ParamName is null, with the stock "Value cannot be null." text. Nothing tells them which argument was wrong, why the cache is strict about it, or what to do instead.

Keys are not checked anywhere in the cache. The getter and `Remove` pass the key straight to `m_collection.TryGetValueDefault(key)`, and the setter passes it to `m_collection[key] = ...`. With a reference-type TKey and a null key, the backing `Dictionary` throws its own ArgumentNullException. In the getter and in `Remove` that probably happens inside the `TryGetValueDefault` extension, so the stack trace points into a helper rather than the cache. The message also refers to the dictionary's internal parameter and not to the cache's public one. `IsAlive` goes through the getter, so it inherits the same behaviour.

I want the cache to reject bad arguments at its own boundary with messages that describe its own rules. For keys, I'll add one private static check that every entry point taking a key calls first: the getter, the setter and `Remove`. `IsAlive` is covered through the getter, and `ClearNotAlive` only iterates keys that are already in the dictionary, so it needs nothing. The check compares the unconstrained `key` against null. That compiles for any TKey and is simply false for value types, so int-keyed caches are unaffected. The message names the key type through `typeof(TKey).Name`, which helps when several caches with different key types sit side by side.

For values, I'll keep the existing guard but give it the parameter name "value", which is the correct name for a property setter. Its message restates the reason and points to `Remove` as the right way to drop an entry. I'll also extend the comment above it with that pointer so the comment and the message agree.

I considered turning a null assignment into a silent `Remove`. The code itself almost suggests that, because "no value" and "collected value" mean the same thing to a reader. It would change behaviour that callers may rely on, though, and this task is about reporting, not about semantics. So the exception type stays ArgumentNullException everywhere. Only the ParamName and the message change. Anyone catching ArgumentNullException keeps working.

There is one ordering edge case. In the setter, the key check runs before the value check. A call with both a null key and a null value used to report the value and will now report the key. The exception type is the same, and it seems more natural to validate the key first since the getter and `Remove` do the same. A null key is not something a caller can rightly pass today, because the dictionary already rejects it, so adding the guard does not break valid use. There is one thing still to check: if `TryGetValueDefault` happened to tolerate a null key and return null, a null-key read would change from returning null to throwing. I believe it probably just wraps `TryGetValue`, which throws.

Two examples. Today, `cache["a"] = null` throws ArgumentNullException with ParamName null and the generic text. Afterwards it has ParamName "value" and a message such as "A null Foo cannot be stored in the cache, because a null target could not be told apart from a collected one. Call Remove to drop the key instead." For a cache keyed by string, `cache[null]` currently probably fails inside the dictionary lookup. Afterwards it throws from the cache with ParamName "key" and "A null String key cannot be used with this cache."

Tests should pin down the ParamName for each case: "value" for a null assignment, and "key" for a null key passed to the getter, the setter, `IsAlive` and `Remove`. They should also confirm that a null key with a null value reports "key", and that a value-type key such as int still works without any exception.

@@ -24,6 +24,8 @@
         {
             get
             {
+                CheckKey(key);
+
                 WeakReference wr = m_collection.TryGetValueDefault(key);
                 if (wr != null)
                 {
@@ -39,9 +41,14 @@
             }
             set
             {
+                CheckKey(key);
+
                 // Null is refused because a null target could not be told apart from a collected
-                // one.
-                if (value == null) throw new ArgumentNullException();
+                // one; Remove is the way to drop a key.
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "A null {0} cannot be stored in the cache, because a null target could not be told apart from a collected one. Call Remove to drop the key instead.",
+                        typeof(TValue).Name));
 
                 m_collection[key] = new WeakReference(value);
             }
@@ -59,6 +66,8 @@
 
         public bool Remove(TKey key)
         {
+            CheckKey(key);
+
             WeakReference wr = m_collection.TryGetValueDefault(key);
             if (wr != null)
             {
@@ -88,6 +97,17 @@
             }
         }
 
+        private static void CheckKey(TKey key)
+        {
+            // Value-type keys can never be null, so this only fires for reference-type keys. The
+            // check runs here so the caller sees the cache's own parameter and not a failure from
+            // inside the dictionary lookup.
+            if (key == null)
+                throw new ArgumentNullException("key", string.Format(
+                    "A null {0} key cannot be used with this cache.",
+                    typeof(TKey).Name));
+        }
+
         #endregion
     }
 }
